Touch-type gathers (sprite type 5) only notice the role while it is moving. If one appears right beside a standing role, or the role comes to rest on one by some means other than walking, nothing is requested from the server until the player takes a step. Such a gather should be requested as soon as the role is within touch range, moving or not. Keep it to one request per approach, with the same range and message as today. A gather that enters the scene again should count as a new approach. Visibility refresh should stay tied to movement.

Today everything in Update sits under one condition, RoleCharacter.GetInstance().IsMoving. Inside it are two unrelated jobs: refreshing whether the gather is shown, and, for spriteType 5, testing whether the role is close enough to touch it. When the touch test turns from false to true, request 973 goes out with the gather's RoleId. The comment above the condition admits the consequence: a standing role keeps the last visibility and touch state.

For visibility that is a sensible saving. EnterScene sets mInView from the distance at that moment, so a gather that appears near a standing role already starts with the right flag, and the distance changes mainly when the role walks. The touch state has no such starting value. Nothing evaluates it on entry, so a gather that appears under a standing role stays untouched until the player moves.

Take a gather with Radius 1.5, which gives a touch radius of 2.0, appearing 1.2 units from a role that is standing still. Under the present code IsMoving is false, Update does nothing, and no request is sent however long the role waits. With the touch check outside the movement condition, the first update with both views present finds 1.2 <= 2.0, mCollide turns true and one request goes out. On the next update the state is unchanged, so nothing more is sent.

A walking role should see no difference. If it goes from 3.0 units to 1.8 from the same gather, the test turns true once and sends one request, both before and after. Walking out clears mCollide, and walking back in sends again, which is the present behaviour and worth keeping. The range, the message type and the way it is filled stay exactly as they are.

One alternative is a single touch test at the end of EnterScene, mirroring how mInView is set. That covers the spawn case only if the view transform is ready at that point, which I cannot assume, since IsInCollide itself returns false when viewTrans is null. It also misses a role that is placed next to a gather without IsMoving ever being true. Checking on every update handles both cases with one rule. The extra cost is one distance calculation per touch gather while the role stands, the same work already done on every update while it moves, so I see no need for a timer.

Dropping the movement condition altogether would be simpler still, but it would also recompute visibility for every gather on every update, and nobody needs that. So I split the two: visibility stays under IsMoving, and the touch check follows it with only the spriteType condition. The state change and the sending move into two small private methods, which keeps Update readable and puts the one-request rule in a single place beside mCollide.

Running while the role stands widens the moments at which the check can happen, for example during a scene change, when the role's own view may probably be missing for a while. IsInCollide checks only the gather's viewTrans, then reads the role's ViewTrans.position directly. It now has to treat a missing role view as not touching. It also fetches settingsData through RolePlayer into a local that the radius test never uses. That lookup is a pointless way to fail at an early moment, so it goes.

mCollide also needs a defined value when a gather enters the scene. If the same instance leaves while touched and enters again, a leftover true would hide the new contact, and the role standing on it would get nothing. Setting it to false in EnterScene makes each entry a fresh approach. The factory creates these objects with a plain constructor, so a new instance starts at false anyway and this matters only for re-entry. Whether instances really are reused that way still has to be checked, but the reset is harmless if they are not.

One consequence needs an eye on the server side. A request can now arrive from a role that is not walking, possibly one that is dead or busy. The server probably judges that as it does for any other request, but it should be confirmed. If it refuses, the gather does not ask again until the role leaves the radius and returns, just as now; repeating the request while in contact would be a different feature and could flood the server.

Tests should pin four things. A spriteType 5 gather at 1.2 units with Radius 1.5 and IsMoving false sends exactly one request over several updates. At 2.4 units it sends none. Other sprite types never send. Finally, after a second EnterScene with the role still inside the radius, one more request goes out. A check that ShowCharacterView is not called while the role stands would guard the half that is meant to stay as it is.

@@ -2,7 +2,8 @@
  * Represents a gatherable resource in the scene. It plays its birth action, idle action and birth
  * effect, and starts with shadow and external movement off. Its visibility follows the role's
  * distance like other static actors. Gathers of sprite type 5 also send a server request when the
- * role steps close enough to touch them.
+ * role gets close enough to touch them, whether it walks up or the gather appears beside it while
+ * it stands still.
  */
 using LormeZa;
 using ProtoLife;
@@ -46,6 +47,9 @@
         mTempVector3.y = 0;
         base.EnterScene(characterRoot);
         mInView = mTempVector3.magnitude <= mSettingsData.RadiusOfCull;
+        // Every entry starts as not touched, so a gather that appears on top of the role still
+        // counts as a new touch.
+        mCollide = false;
 
         PlayBornActionAndFx();
         SimpleShadowController shadow = SteinGeneralUtils.EnsureComponent<SimpleShadowController>(mCharacterView.gameObject);
@@ -73,8 +77,8 @@
     /// </summary>
     public override void Update(float delta)
     {
-        // All checks run only while the role is moving, so a standing role keeps the last
-        // visibility and touch state.
+        // Visibility is refreshed only while the role is moving, so a standing role keeps the last
+        // visibility state.
         if (RoleCharacter.GetInstance().IsMoving)
         {
             bool mNewInRoleView = IsInRoleView();
@@ -83,25 +87,12 @@
                 mInView = mNewInRoleView;
                 ShowCharacterView(mNewInRoleView);
             }
-            if((ActorModel as XBGather).spriteType == 5)
-            {
-                // Only the change from outside to inside the touch radius sends request 973 with
-                // this actor's RoleId. Leaving only clears mCollide, so walking back in sends the
-                // request again.
-                bool misInCollide = IsInCollide();
-                if(misInCollide != mCollide)
-                {
-                    mCollide = misInCollide;
-                    if(mCollide)
-                        {
-                        ProtoLife.C0973_LifeMineReqMessage messageBody = new ProtoLife.C0973_LifeMineReqMessage();
-                        messageBody.roleId = ActorModel.RoleId;
-                        Notification mMessage = GameServerHelper.GetInstance().GetMessage(973);
-                        mMessage.SetData(messageBody);
-                        GameServerHelper.GetInstance().SendMessage(mMessage);
-                    }
-                }
-            }
+        }
+        // The touch check also runs for a standing role, because a gather can appear right beside
+        // it.
+        if ((ActorModel as XBGather).spriteType == 5)
+        {
+            RefreshTouchState();
           
         }
     }
@@ -115,14 +106,42 @@
         return (RoleCharacter.GetInstance().ViewTrans.position - viewTrans.position).magnitude <= mSettingsData.RadiusOfCull;
         
     }
+    // True while the role is inside the touch radius.
     private bool mCollide;
+    /// <summary>
+    /// 刷新主角与采集物的接触状态
+    /// </summary>
+    private void RefreshTouchState()
+    {
+        bool misInCollide = IsInCollide();
+        if (misInCollide == mCollide)
+        {
+            return;
+        }
+        // Only the change from outside to inside the touch radius sends the request. Leaving only
+        // clears mCollide, so coming back in sends the request again.
+        mCollide = misInCollide;
+        if (mCollide)
+        {
+            SendTouchRequest();
+        }
+    }
+    private void SendTouchRequest()
+    {
+        // Request 973 carries this actor's RoleId.
+        ProtoLife.C0973_LifeMineReqMessage messageBody = new ProtoLife.C0973_LifeMineReqMessage();
+        messageBody.roleId = ActorModel.RoleId;
+        Notification mMessage = GameServerHelper.GetInstance().GetMessage(973);
+        mMessage.SetData(messageBody);
+        GameServerHelper.GetInstance().SendMessage(mMessage);
+    }
     private bool IsInCollide()
     {
-        if (viewTrans == null)
+        // This also runs while the role is not moving, when its own view may not be there yet.
+        if (viewTrans == null || RoleCharacter.GetInstance().ViewTrans == null)
         {
             return false;
         }
-        SettingsData mSettingsData = RoleCharacter.GetInstance().RolePlayer.settingsData;
         // The touch radius is 0.5 plus the actor's Radius; for example, Radius 1.5 triggers within
         // 2.0 units. This is a 3D distance to the view transform.
         return (RoleCharacter.GetInstance().ViewTrans.position - viewTrans.position).magnitude <= (0.5+ActorModel.Radius);
